The client keeps only the home of each authored NPC, meaning the first point of its route. Every later stop is dropped, and an NPC that has a zone but no route loses the zone too. Screens therefore cannot draw where an NPC walks or list who lives in a zone.

Make the zone and the complete route, in authored order, available on each NPC, and let callers ask the catalogue, including the packaged one, for the NPCs of a zone. The home must stay as it is. Later stops should meet the same requirements as the first, so a stop without coordinates is an authoring error.

The method Npc turns one JSON element into an NpcCliente. It already looks at both zonaId and ruta, but only to build Casa: when both exist and the array has at least one element, it takes ruta[0], reads x, y and an optional piso, and ignores everything after that. The zone string goes into that one PuntoMarca and is not kept on its own. So the data arrives in the client and is thrown away at the moment of reading, and no later code can get it back from the record.

Take an NPC with id "molinero", zonaId "valle" and a ruta of two points, x 4 y 7, then x 9 y 7 with piso 1. Today the result has a Casa built from "valle", 4, 7 and 0, and nothing says that the second point exists. With the new reading, Casa is built from the same four values, Ruta holds two marks, the second made from "valle", 9, 7 and 1, and Zona is "valle". A caller that only wants the home notices no difference.

The second case is an NPC with zonaId "valle" and no ruta, or an empty one. Today the condition fails, Casa is null, and the zone disappears along with it. I want Zona to be independent of the route: it is "valle" here, Ruta is empty and Casa is still null. That is also why I do not define the zone lookup through Casa. Doing so would leave out exactly the NPCs whose zone is authored but whose route is not.

I considered computing Casa from Ruta inside the record, which would rule out a disagreement between the two. But Casa is an init property today, and other code, tests most likely, may set it in an object initialiser. Making it read-only would break that. So Casa stays as declared, and Npc fills it from the first element of the route it has just read. I test Count explicitly and do not use FirstOrDefault, because if PuntoMarca is a value type that call would give a zeroed mark where null is expected.

Reading every point brings one deliberate change in strictness. At present a second point with no x goes unnoticed, because only index 0 is touched. From now on GetProperty throws for it, just as it already does for the first. The alternative is to skip such points quietly, but then a route would come out shorter than authored and nobody would know why. A missing coordinate is a mistake in the data, and the place where the data is read is the right one to expose it. The authored files should be checked for such points before this goes in. An absent piso stays legal on any stop and means 0.

Some loose inputs must keep their present outcome. A ruta that is not an array gives a null Casa today, and it gives an empty Ruta and a null Casa afterwards. For Zona I check that the value is a JSON string before reading it, since an NPC without a route never has its zonaId converted today and should not begin to fail over it. The conversion of the zone for the stops happens per point, so an empty array does not trigger it either. The stops are gathered into a collection at once, so the record does not depend on how long the JsonElement remains usable.

For the query, a method on the catalogue beside DeId is the natural home, with a forwarder in NpcsEmpaquetados like the ones for DeNombre and DeId. It filters _npcs, so the answer comes in the order that list holds. The argument may be null, as it may for DeNombre, and here null needs care: NPCs with no zone have a null Zona, and a bare comparison would return all of them. Requiring a non-null Zona makes a null request give an empty sequence. Comparison is exact, as it is for ids.

One side effect deserves mention. NpcCliente is a record, so its generated equality will include the new members, and a list is compared by reference. Two readings of the same JSON with a route will therefore not be equal to each other. The callers I know of ask for NPCs by name or ask the catalogue for sheet names, and neither of those depends on equality between separate readings, so I accept this and do not write a custom comparison.

Tests should pin the two-point example, with both marks in order and Casa equal to the first, and a zone without a route. They should also check that a second stop without x throws, and that a non-array ruta yields an empty route. For the catalogue, a mix of NPCs from two zones plus one with none is enough: asking for "valle" returns only its own in catalogue order, while asking for null or an unknown zone returns nothing.

@@ -12,6 +12,12 @@
 {
     /// <summary>Casa del NPC (el primer punto de su ruta); null si el autorado no la marca.</summary>
     public PuntoMarca? Casa { get; init; }
+
+    /// <summary>Zona del NPC, tenga ruta o no; null si el autorado no la marca.</summary>
+    public string? Zona { get; init; }
+
+    /// <summary>Paradas de la ruta en el orden autorado; vacía si falta la ruta o la zona.</summary>
+    public IReadOnlyList<PuntoMarca> Ruta { get; init; } = [];
 
     /// <summary>Nombre del asset: el id, lo que <c>Assets.CodigoDe</c> ya sabe absorber.</summary>
     public string Hoja => "npc_" + Id;
@@ -31,6 +37,10 @@
 
     /// <summary>NPC con ese id (una marca nueva nace sin recompilar el cliente).</summary>
     public NpcCliente? DeId(string id) => _npcs.FirstOrDefault(n => n.Id == id);
+
+    /// <summary>NPCs de esa zona, en el orden del catálogo; ninguno si la zona es null.</summary>
+    public IEnumerable<NpcCliente> EnZona(string? zonaId) =>
+        _npcs.Where(n => n.Zona is not null && n.Zona == zonaId);
 
     /// <summary>Hojas de la misma familia: las propias del NPC y, detrás, las de relleno.</summary>
     public IEnumerable<string> HojasPara(FormaCriatura forma, string? nombreClave)
@@ -59,19 +69,40 @@
     /// <summary>El NPC con ese id dentro del catálogo empaquetado.</summary>
     public static NpcCliente? DeId(string id) => Catalogo.DeId(id);
 
-    public static NpcCliente Npc(JsonElement r) => new(
-        r.GetProperty("id").GetString()!,
-        r.GetProperty("nombreClave").GetString()!,
-        Enum.Parse<FormaCriatura>(r.GetProperty("forma").GetString()!, ignoreCase: true))
+    /// <summary>Los NPCs de esa zona dentro del catálogo empaquetado.</summary>
+    public static IEnumerable<NpcCliente> EnZona(string? zonaId) => Catalogo.EnZona(zonaId);
+
+    public static NpcCliente Npc(JsonElement r)
     {
-        Casa = r.TryGetProperty("zonaId", out var zona)
-            && r.TryGetProperty("ruta", out var ruta)
-            && ruta.ValueKind == JsonValueKind.Array && ruta.GetArrayLength() > 0
-                ? new PuntoMarca(zona.GetString()!, ruta[0].GetProperty("x").GetInt32(),
-                    ruta[0].GetProperty("y").GetInt32(),
-                    ruta[0].TryGetProperty("piso", out var piso) ? piso.GetInt32() : 0)
+        var ruta = LeerRuta(r);
+        return new NpcCliente(
+            r.GetProperty("id").GetString()!,
+            r.GetProperty("nombreClave").GetString()!,
+            Enum.Parse<FormaCriatura>(r.GetProperty("forma").GetString()!, ignoreCase: true))
+        {
+            Casa = ruta.Count > 0 ? ruta[0] : null,
+            Zona = r.TryGetProperty("zonaId", out var zona) && zona.ValueKind == JsonValueKind.String
+                ? zona.GetString()
                 : null,
-    };
+            Ruta = ruta,
+        };
+    }
+
+    /// <summary>Todas las paradas; una sin coordenadas es un fallo de autorado y no se salta.</summary>
+    private static IReadOnlyList<PuntoMarca> LeerRuta(JsonElement r)
+    {
+        if (!r.TryGetProperty("zonaId", out var zona)
+            || !r.TryGetProperty("ruta", out var ruta)
+            || ruta.ValueKind != JsonValueKind.Array)
+            return [];
+        return [.. ruta.EnumerateArray().Select(p => Parada(zona.GetString()!, p))];
+    }
+
+    private static PuntoMarca Parada(string zonaId, JsonElement p) => new(
+        zonaId,
+        p.GetProperty("x").GetInt32(),
+        p.GetProperty("y").GetInt32(),
+        p.TryGetProperty("piso", out var piso) ? piso.GetInt32() : 0);
 
     internal static CatalogoNpcsCliente Leer(Assembly asm)
     {
